The send-gifts popup does not always describe the gift that is really being sent. Friends get "has sent you a gift!" even when the gift is a specific item the sender has just seen named on screen. And when an item gift arrives without its item, the popup keeps the preview and message it last held, so a player can be shown the wrong gift. For item gifts, the notification should give the amount and the item's name. With no item, the stale preview and message should not appear. Other gift types keep today's wording.

The popup describes a gift in two places, and they do not agree. On screen, an item gift gets a message built from an amount word and a localized name. In the notification, HandleRequest formats a fixed sentence, "{0} has sent you a gift!", with only the sender's display name. The knowledge needed for a better sentence already exists in this class; it is simply locked inside a local variable of UpdateItem.

The second weakness sits at the top of UpdateItem. When the item is null the method returns at once, and its own comment admits that the message label keeps whatever it showed before. The mesh and materials are set further down, so they are skipped too. Show has already switched the Content child for the type on by then, which means an old model can be visible under a new title. I see these as one problem: the popup should speak only of the gift at hand, on screen and in what friends receive.

Take an item gift of amount 3 whose plural name is "Lanterns", and suppose ToWord gives "three". Today the on-screen message receives "three Lanterns" as its argument, while the friends of a sender called "Player" read "Player has sent you a gift!". With the new code the screen receives the same argument as before, and the friends read "Player has sent you three Lanterns!". With amount 1 the singular name is chosen in both places, because the comparison with 1 moves over unchanged.

Now take an item gift with a null item, opened after that one on the same popup object. Today UpdateItem returns immediately, so the label still carries the "three Lanterns" text and the renderer still holds the lantern mesh. With the new code, hasItem is false, both the preview object and the message are deactivated, and only then does the method return. The notification for that gift falls back to "Player has sent you a gift!", which is vague but true.

I considered writing a substitute message for the missing item instead of hiding the label. The key for items is MESSAGE_ITEM, and it is always given an amount text, so its translation probably has a placeholder in it. Calling it bare could show that placeholder to the player, and a new key would need entries in every language file. Hiding the label needs neither.

Hiding brings an obligation to show again. If the popup object is reused, a message hidden for one gift must come back for the next. UpdateItem handles this itself, since it passes hasItem to both switches and therefore turns them on for a real item. The branch for other gift types never goes through UpdateItem, so it has to reactivate the message on its own. I do that before UpdateLabel, in case the localized component does something of its own on being enabled; that ordering is only a precaution.

Switching children of Content on and off now happens in three spots, so a small helper taking a path below Content and a bool is worthwhile. The loop over the gift type names in Show does exactly this job already, with an if and an else that differ only in true and false. Passing the comparison straight to the helper gives the same outcome for each name. The loop still looks up every type's child, so a missing child fails there as it does now.

The amount text becomes a method that takes the item, used by both the message and the notification. Keeping one copy matters more than the few lines saved: the choice between singular and plural is the sort of rule that drifts apart when it is written twice. The expression itself is the same, so a valid item still yields the same text on screen.

For the notification I start from the words "a gift" and replace them only when the type is Item and the item is not null. The type check comes first on purpose, because RandomItem could well hold something left over while another type is chosen, and naming it would be the very mistake I am trying to remove. Other types come out as the exact sentence they have today. I do not try to build wording from the enum names, since those are identifiers rather than text for players.

Timing needs care in HandleRequest. The request is handed to FacebookManager before the notification is published, and that call probably has freedom to clear or re-roll SendGifts once the gift is on its way. Today this would not matter to the notification, which reads only the sender's name. Once the text depends on the gift, it has to be composed before the hand-over, so I build it first and publish it afterwards. The order of analytics, request, notification and closing stays as it is.

One limit remains. The item name is localized on the sender's side, so a friend playing in another language will read an English sentence with a name in the sender's language. The sentence is already fixed English, so this is no new class of problem, and proper localization would have to happen where the notification is received. The casing that ToWord returns should also be checked, since the word now lands in mid-sentence.

FacebookGiftTests already calls popup.HandleRequest(), so any expectation there about the text for an item gift would need to follow the new wording. Tests should pin the notification for amounts 1 and 3, for another gift type, and for an item gift with no item. A further case should open the popup with a null item after a valid one and check that preview and message are inactive, then open it with another type and check that the message is active again.

@@ -1,10 +1,11 @@
 /*
  * Runs the popup that lets a logged-in player send a randomly chosen gift to Facebook friends.
  * Show reads the gift type and amount from FacebookManager.SendGifts and sets up the content,
- * title and message for that type. Item gifts also get a 3D preview through UpdateItem.
+ * title and message for that type. Item gifts also get a 3D preview through UpdateItem, which
+ * hides the preview and the message when the item is missing.
  * UpdateInformation saves the game, reports the view to analytics and fills the friend list when
- * logged in. HandleRequest sends the request to the toggled friends, pushes a notification and
- * closes.
+ * logged in. HandleRequest sends the request to the toggled friends, pushes a notification that
+ * names an item gift, and closes.
  */
 using System;
 using BestHTTP;
@@ -22,10 +23,7 @@
 		// name is looked up. Only the child matching the chosen type stays active.
 		foreach(string targetType in Enum.GetNames(typeof(FBGift.Types)))
 		{
-			if(objectType == targetType)
-				cachedTransforms["PopupPanel"].FindChild(string.Format("Content/{0}", targetType)).gameObject.SetActive(true);
-			else
-				cachedTransforms["PopupPanel"].FindChild(string.Format("Content/{0}", targetType)).gameObject.SetActive(false);
+			SetContentActive(targetType, objectType == targetType);
 		}
 
 		cachedTransforms["PopupPanel"].FindChild("Content/Amount").GetComponent<UILabel>().text = string.Format("x {0}", Manager<FacebookManager>.Instance.SendGifts.TargetAmount);
@@ -43,17 +41,32 @@
 		}
 		else
 		{
+			// An earlier Item gift without an item may have hidden the message.
+			SetContentActive("Message", true);
 			cachedTransforms["PopupPanel"].FindChild("Content/Message").GetComponent<LocalizedObject>().UpdateLabel(string.Format("MESSAGE_{0}", objectType.ToUpper()));
 		}
 	}
 
 	/// <summary>
-	/// A null item returns before anything is touched, so the message label keeps whatever it
-	/// showed before.
+	/// Shows or hides one object below Content. The path is relative to Content.
+	/// </summary>
+	void SetContentActive(string path, bool active)
+	{
+		cachedTransforms["PopupPanel"].FindChild(string.Format("Content/{0}", path)).gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// A null item hides the preview and the message, because both could still describe an
+	/// earlier gift. A valid item shows them again.
 	/// </summary>
 	void UpdateItem(string objectType, Item item)
 	{
-		if(item == null)
+		bool hasItem = item != null;
+
+		SetContentActive("Item/ObjectHolder/Object", hasItem);
+		SetContentActive("Message", hasItem);
+
+		if(!hasItem)
 			return;
 
 		Transform objectTransform = cachedTransforms["PopupPanel"].FindChild("Content/Item/ObjectHolder/Object");
@@ -62,10 +75,16 @@
 		item.UpdateMesh(cachedTransforms["PopupPanel"].FindChild("Content/Item/ObjectHolder/Object").GetComponent<MeshFilter>());
 		item.UpdateMaterials(cachedTransforms["PopupPanel"].FindChild("Content/Item/ObjectHolder/Object").GetComponent<Renderer>());
 
-		// The amount is spelled as a word and followed by the singular name for exactly 1 and the
-		// plural name otherwise. For example, 3 gives the word for 3 and the plural name.
-		string amountText = string.Format("{0} {1}", Manager<FacebookManager>.Instance.SendGifts.TargetAmount.ToWord(), Manager<FacebookManager>.Instance.SendGifts.TargetAmount == 1? item.LocalizedDisplayName : item.LocalizedDisplayNamePlural);
-		cachedTransforms["PopupPanel"].FindChild("Content/Message").GetComponent<LocalizedObject>().UpdateLabel(string.Format("MESSAGE_{0}", objectType.ToUpper()), amountText);
+		cachedTransforms["PopupPanel"].FindChild("Content/Message").GetComponent<LocalizedObject>().UpdateLabel(string.Format("MESSAGE_{0}", objectType.ToUpper()), GetItemAmountText(item));
+	}
+
+	/// <summary>
+	/// The amount is spelled as a word and followed by the singular name for exactly 1 and the
+	/// plural name otherwise. For example, 3 gives the word for 3 and the plural name.
+	/// </summary>
+	string GetItemAmountText(Item item)
+	{
+		return string.Format("{0} {1}", Manager<FacebookManager>.Instance.SendGifts.TargetAmount.ToWord(), Manager<FacebookManager>.Instance.SendGifts.TargetAmount == 1? item.LocalizedDisplayName : item.LocalizedDisplayNamePlural);
 	}
 
 	public void UpdateInformation()
@@ -87,6 +106,25 @@
 		UpdateUserFields(Manager<FacebookManager>.Instance.GetFriends(FacebookManager.FindFriendsType.All), false);
 	}
 
+	/// <summary>
+	/// Names the amount and the item for an Item gift. Other types, and an Item gift without an
+	/// item, are only called a gift.
+	/// </summary>
+	string GetNotificationText()
+	{
+		string giftText = "a gift";
+
+		if(Manager<FacebookManager>.Instance.SendGifts.RandomType == FBGift.Types.Item)
+		{
+			Item item = Manager<FacebookManager>.Instance.SendGifts.RandomItem;
+
+			if(item != null)
+				giftText = GetItemAmountText(item);
+		}
+
+		return string.Format("{0} has sent you {1}!", Manager<FacebookManager>.Instance.LoggedInUser.DisplayName, giftText);
+	}
+
 	public override void HandleRequest()
 	{
 		// While HandleLogin is true, nothing is sent and the popup stays open.
@@ -96,9 +134,13 @@
 		// Analytics records the number of toggled users before the request is handed to
 		// FacebookManager.
 		Manager<AnalyticsManager>.Instance.ShareSendGifts(Manager<FacebookManager>.Instance.SendGifts.RandomType.ToString(), ToggledUsers.Count, Manager<FacebookManager>.Instance.SendGifts.AnalyticsId);
+
+		// The text is built before the request, so it describes the gift as it was offered even
+		// if handling the request changes SendGifts.
+		string notificationText = GetNotificationText();
 		Manager<FacebookManager>.Instance.HandleStartOfGameRequest(ToggledUsers);
 
-		Manager<NotificationManager>.Instance.PublishNotification(ToggledUsers, string.Format("{0} has sent you a gift!", Manager<FacebookManager>.Instance.LoggedInUser.DisplayName), string.Empty);
+		Manager<NotificationManager>.Instance.PublishNotification(ToggledUsers, notificationText, string.Empty);
 
 		Close();
 	}
